Saving an edited position-to-candidate assignment puts back every value the form holds, including values the user never touched. If someone else changes the same assignment while the form is open, the next save silently reverts their change to what the form showed when it was loaded. An edit should store only the fields whose value in the form differs from what was shown, and leave the others as they stand on the server. This must also hold for repeated saves from one open form. Creating an assignment, and saving an edit that was never loaded, should work as now.

In edit mode, Save fetches the record by the view's Id and then assigns the view's values over it, starting with Accepted, ActionCall and ActionCalled and ending with Id, CandidateId and PositionId. The fetch gives a fresh record, but that freshness only helps DTO properties the view does not expose, as the comment in that branch says. For everything the form does expose, the fresh value is discarded at once, whether or not the user touched the field.

The cause is that Save has no idea what the form showed to begin with. PrepareScreen copies the loaded DTO onto the view and lets the DTO go, so by the time Save runs there are only two versions to look at: the view's and the server's. When they differ, nothing says whether the user changed the field here or somebody else changed it there. The present code always decides for the view, which is wrong in the second case.

Take Accepted and ActionCall, which are probably flags, and a record loaded with both false. While the form is open, another user sets Accepted to true on the server. This user sets ActionCall to true and saves. Under the present lines the fetched record has Accepted true, the view's false is written over it, and the update goes out with Accepted false and ActionCall true. The other person's acceptance is gone, and no exception is raised that could put anything into Message.

The missing piece is the third version, so I keep the values the form last showed in a field, m_shown. Each field can then be settled separately: if the view's value equals the shown one, the user left it alone and the stored value stays; otherwise the view's value wins. In the example, Accepted is false both in the view and in m_shown, so the stored true survives. ActionCall is true against a shown false, so true is written. The update carries true for both.

I could instead refuse the save whenever the stored record differs from the loaded one. That protects the other user too, but it needs a new message, it forces a reload, and it blocks the harmless case in which two people work on different fields. Simply sending the DTO kept from loading would be worse than today, because it would also carry old values for properties the form does not expose. Fetching again before the update is right; only the unconditional overwrite is wrong.

For the shape of Save, I let the assignments from the view fill a new DTO in both modes. A create sends that DTO as it is, with the same values as today, since the Id and PositionId set in the old create branch are assigned again further down anyway. An edit fetches the stored record afterwards, brings the changed fields over in ApplyChanges, and sends the stored record. The branch that chose the DTO's origin disappears, and IsEdited is needed only where update or create is picked.

The second save from the same form needs care. Suppose the user turns ActionCall from false to true, saves, then turns it back to false and saves again. If m_shown still held the loaded false, the second save would take the field as untouched and leave the stored true in place. So after a successful update m_shown becomes the DTO read from the view. The shown value is then true, the view's false differs from it, and false is written.

It has to be the view's values and not the merged record that I keep at that point. In the first example the merged record has Accepted true while the form still shows false. Remembering the merged record would make the next save read that false as a deliberate change and revert the acceptance after all, just one save later. If the fetch or the update throws, the assignment to m_shown is never reached, so the user's changes still count as changes on the next attempt.

Save can also run in edit mode with nothing remembered, either because PrepareScreen was not called on this presenter or because its fetch failed. The remembered values may likewise belong to another record if the view's Id has moved on since. In both cases ApplyChanges compares against the stored record itself. A field that matches keeps an equal value and a field that differs takes the view's, so the outcome is the full overwrite that happens today. Nobody relying on that path gets a different result.

Some limits remain. Where two people change the same field, the later save still wins, as it does now. If a view hands back something other than what it was given, for instance an empty string for a null, that field counts as changed and is written, again as now. The form also does not pick up the other user's value after saving; it keeps showing its own until it is loaded again. None of these is worse than the present behaviour.

The comparison goes through the default equality comparer in a small generic method, so flags, dates, texts and nullable values are all handled without a null check per field. All three arguments come from the same DTO property, so the types always agree. The Id is copied without comparison, because the record was fetched by that very key. The opening comment says that Save overwrites the record with the view's values, which stops being true, so its wording has to follow.

A test with a fake view and a fake position service should pin down the two-user case: load, change Accepted on the stored record, change ActionCall in the view, save, and expect both in the update. It should then save once more without touching anything and expect Accepted to stay true. Further cases are the change and revert across two saves, an edit saved without PrepareScreen that sends every view value, a failed update followed by a successful one, and a create that carries the view's values. Whether the real service returns a separate object on each fetch still has to be checked, though it probably does.

@@ -1,12 +1,14 @@
 /*
  * Loads and saves one position-to-candidate assignment for an edit form. The view's IsEdited flag
  * picks the mode: when set, PrepareScreen fetches the record by the view's Id and copies each
- * field onto the view, and Save fetches it again, overwrites it with the view's values and sends
- * an update; when clear, PrepareScreen does nothing and Save builds a new DTO and sends a create.
+ * field onto the view, and Save fetches it again, writes onto it the fields that differ from what
+ * was last shown and sends an update; when clear, PrepareScreen does nothing and Save builds a new
+ * DTO and sends a create.
  * Every service call uses the token from the shared app context, and API errors end as text in the
  * view's Message.
  */
 using System;
+using System.Collections.Generic;
 using evvaRa.API.Demo.WinForms.Views.Interface;
 using DorviFen.Common.DTO.Position;
 using DorviFen.Common.DTO.Exceptions;
@@ -16,6 +18,9 @@
     public class PositionAssignedCandidatePresenter
     {
         IPositionAssignedCandidateView m_view;
+
+        // The values the form held after the last successful load or update; null before that.
+        PositionAssignedCandidateDTO m_shown;
 
         /// <summary>
         /// Rejects a null view, so every later method can use m_view directly.
@@ -69,6 +74,7 @@
                     m_view.Id = dto.Id;
                     m_view.CandidateId = dto.CandidateId;
                     m_view.PositionId = dto.PositionId;
+                    m_shown = dto;
                 }
                 catch (DorviFenAPISecurityException ex)
                 {
@@ -97,22 +103,9 @@
             var posService = AppContext.GetInstance().PositionService;
             try
             {
-                PositionAssignedCandidateDTO dto;
-                if (m_view.IsEdited)
-                {
-                    // Editing starts from the stored record, so DTO properties the view does not
-                    // expose keep their server values instead of being reset to defaults by the
-                    // update.
-                    dto = posService.PositionAssignedCandidateGetById(m_view.Id, AppContext.GetInstance().Token);
-                }
-                else
-                {
-                    // A new DTO starts with type defaults; the view's values written below fill
-                    // the fields the form shows.
-                    dto = new PositionAssignedCandidateDTO();
-                    dto.Id = m_view.Id;
-                    dto.PositionId = m_view.PositionId;
-                }
+                // A new DTO starts with type defaults; the view's values written below fill the
+                // fields the form shows.
+                var dto = new PositionAssignedCandidateDTO();
 
                 dto.Accepted = m_view.Accepted;
                 dto.ActionCall = m_view.ActionCall;
@@ -140,11 +133,16 @@
                 dto.CandidateId = m_view.CandidateId;
                 dto.PositionId = m_view.PositionId;
 
-                // IsEdited is read again here to pick update or create, matching the branch that
-                // built the DTO.
                 if (m_view.IsEdited)
                 {
-                    posService.PositionAssignedCandidateUpdate(dto, AppContext.GetInstance().Token);
+                    // The update is built on the stored record, so DTO properties the view does
+                    // not expose and fields the user left alone keep their server values.
+                    var stored = posService.PositionAssignedCandidateGetById(m_view.Id, AppContext.GetInstance().Token);
+                    ApplyChanges(dto, stored);
+                    posService.PositionAssignedCandidateUpdate(stored, AppContext.GetInstance().Token);
+
+                    // Keep the view's values, not the merged record: the form still shows these.
+                    m_shown = dto;
                 }
                 else
                 {
@@ -166,5 +164,45 @@
                 m_view.Message = exApi.Message;
             }
         }
+
+        /// <summary>
+        /// Writes onto the stored record the fields whose current value differs from the one last
+        /// shown. Without shown values for this record, every current value is written.
+        /// </summary>
+        private void ApplyChanges(PositionAssignedCandidateDTO current, PositionAssignedCandidateDTO stored)
+        {
+            var shown = m_shown != null && object.Equals(m_shown.Id, current.Id) ? m_shown : stored;
+
+            stored.Accepted = Pick(shown.Accepted, current.Accepted, stored.Accepted);
+            stored.ActionCall = Pick(shown.ActionCall, current.ActionCall, stored.ActionCall);
+            stored.ActionCalled = Pick(shown.ActionCalled, current.ActionCalled, stored.ActionCalled);
+            stored.ActionCalledBy = Pick(shown.ActionCalledBy, current.ActionCalledBy, stored.ActionCalledBy);
+            stored.ActionCalledDate = Pick(shown.ActionCalledDate, current.ActionCalledDate, stored.ActionCalledDate);
+            stored.ActionEmail = Pick(shown.ActionEmail, current.ActionEmail, stored.ActionEmail);
+            stored.ActionEmailBy = Pick(shown.ActionEmailBy, current.ActionEmailBy, stored.ActionEmailBy);
+            stored.ActionEmailDate = Pick(shown.ActionEmailDate, current.ActionEmailDate, stored.ActionEmailDate);
+            stored.ActionFaxBy = Pick(shown.ActionFaxBy, current.ActionFaxBy, stored.ActionFaxBy);
+            stored.ActionFaxDate = Pick(shown.ActionFaxDate, current.ActionFaxDate, stored.ActionFaxDate);
+            stored.ActionLetterBy = Pick(shown.ActionLetterBy, current.ActionLetterBy, stored.ActionLetterBy);
+            stored.ActionLetterDate = Pick(shown.ActionLetterDate, current.ActionLetterDate, stored.ActionLetterDate);
+            stored.ActionResumeBy = Pick(shown.ActionResumeBy, current.ActionResumeBy, stored.ActionResumeBy);
+            stored.ActionResumeDate = Pick(shown.ActionResumeDate, current.ActionResumeDate, stored.ActionResumeDate);
+            stored.ActionSmartCVBy = Pick(shown.ActionSmartCVBy, current.ActionSmartCVBy, stored.ActionSmartCVBy);
+            stored.ApplicationSource = Pick(shown.ApplicationSource, current.ApplicationSource, stored.ApplicationSource);
+            stored.ActionWrite = Pick(shown.ActionWrite, current.ActionWrite, stored.ActionWrite);
+            stored.ActionFax = Pick(shown.ActionFax, current.ActionFax, stored.ActionFax);
+            stored.ActionLetter = Pick(shown.ActionLetter, current.ActionLetter, stored.ActionLetter);
+            stored.ActionResume = Pick(shown.ActionResume, current.ActionResume, stored.ActionResume);
+            stored.ActionSmartCV = Pick(shown.ActionSmartCV, current.ActionSmartCV, stored.ActionSmartCV);
+            stored.CC = Pick(shown.CC, current.CC, stored.CC);
+            stored.Id = current.Id;
+            stored.CandidateId = Pick(shown.CandidateId, current.CandidateId, stored.CandidateId);
+            stored.PositionId = Pick(shown.PositionId, current.PositionId, stored.PositionId);
+        }
+
+        private static T Pick<T>(T shown, T current, T stored)
+        {
+            return EqualityComparer<T>.Default.Equals(shown, current) ? stored : current;
+        }
     }
 }
